Every ElementScreen builds a 0 by 0 SizeElement in its constructor, even though loading a screen normally assigns the real size straight afterwards. XmlSerializer makes one ElementScreen for each element of a screen, so each sized element costs a size value that nobody ever reads. Please stop doing that work while elements are being loaded. An element that was never given a size must still report 0 by 0, an explicitly assigned size, null included, must come back as it was assigned, and existing screen files must load and save exactly as before.

The parameterless constructor does one thing: it assigns new SizeElement(0, 0) to elementSize. That is harmless for an instance made by hand, but the class exists to be round-tripped by XmlSerializer, and the serializer runs that constructor for every element it reads. It then builds a SizeElement of its own from the file and assigns it through the setter. The size from the constructor is discarded without ever having been read, so the cost grows with the number of elements while the benefit goes only to elements that carry no size.

Take an element whose file entry gives a width of 120 and a height of 40. At present the constructor makes a 0 by 0 size, the serializer makes the 120 by 40 one, and the setter replaces the first with the second: two sizes made, one wasted. With the default deferred, the constructor makes nothing, the setter stores the 120 by 40 size, and reading elementSize returns it: one size made, none wasted. The saving is small per element, but it falls on the path that runs once for each element loaded, and it is the only work this constructor does.

The default itself cannot simply go. MainWindow reads elementSize.width and elementSize.height directly when it sizes a button, so an element without a size has to keep answering with 0 and 0 instead of failing on a null. The natural place for the default is therefore the getter: create the 0 by 0 size the first time somebody asks for it, if nothing has been assigned by then. An element with no size in its file gives 0 by 0 today from the constructor and gives 0 by 0 afterwards from the first read.

The obvious shape for that is a null test in the getter, but it would change a result. Today a caller who assigns null to elementSize reads null back, because the auto-property stores whatever it is given. A null test would quietly turn that into a 0 by 0 size. I prefer a separate boolean that records whether the size is settled, set both by the setter and by the getter when it makes the default. Assigning null then settles the size as null, and the next read returns null as it does now. The price is one extra bool per instance.

The created default has to be stored, not handed out fresh on each read. Somebody may take the size from an element and change its width in place, and that must still show on the next read. Since the getter keeps what it creates, repeated reads return the same size, as they do with the auto-property. SizeElement is probably a class, which is what makes the avoided allocation worth having; that should be checked, though the flag approach also holds for a value type, where a null test would not even compile.

For the stored format, the property keeps its name, its type, its public getter and setter, and its position in the class, so the XML element name and order do not move. The new state sits in private fields, which XmlSerializer ignores. Saving an element that never had a size reads the property, which creates the 0 by 0 default and writes it as before. Loading only assigns a member like this one and does not read it first, so the default is not triggered on the way in.

One difference is worth knowing: the first read of an unassigned size now writes to the instance. Two threads doing that first read at the same moment could each see a different 0 by 0 object. These elements feed WPF controls, which are probably built on a single UI thread, so I don't think a lock is justified; it would put back some of the cost being taken out.

A test should pin down four things: a new ElementScreen reports width 0 and height 0, two reads return the same size, an assigned null reads back as null, and a round trip through XmlSerializer gives the same text for elements with and without a size. The comments on the class, the property and the constructor should also say where the default now comes from, so that nobody moves it back into the constructor.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Plain public properties with a parameterless constructor so XmlSerializer can round-trip a
     /// screen element; property names become XML element names, so renaming one breaks existing
-    /// files.
+    /// files. The constructor allocates nothing, because the serializer creates one instance for each
+    /// element of a screen and then assigns the values that the file holds.
     /// </summary>
     public class ElementScreen
     {
+        /// <summary>
+        /// The size behind <see cref="elementSize"/>; meaningful only once
+        /// <see cref="elementSizeReady"/> is true.
+        /// </summary>
+        private SizeElement elementSizeValue;
+        /// <summary>
+        /// Whether the size has been assigned or its default created. A flag rather than a null test,
+        /// so that a null assigned by a caller is handed back as null.
+        /// </summary>
+        private bool elementSizeReady;
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
@@ -56,18 +67,36 @@
         /// <value>The help.</value>
         public string help { get; set; }
         /// <summary>
-        /// Gets or sets the size of the element.
+        /// Gets or sets the size of the element. Until a size is assigned this is a 0 by 0 size,
+        /// created on the first read and kept, so that later reads return the same one.
         /// </summary>
         /// <value>The size of the element.</value>
-        public SizeElement elementSize { get; set; }
+        public SizeElement elementSize
+        {
+            get
+            {
+                if (!elementSizeReady)
+                {
+                    elementSizeValue = new SizeElement(0, 0);
+                    elementSizeReady = true;
+                }
+                return elementSizeValue;
+            }
+            set
+            {
+                elementSizeValue = value;
+                elementSizeReady = true;
+            }
+        }
         /// <summary>
         /// Gets or sets the visible.
         /// </summary>
         /// <value>The visible.</value>
         public string visible { get; set; }
         /// <summary>
-        /// Initializes a new instance of the <see cref="ElementScreen"/> class.
+        /// Initializes a new instance of the <see cref="ElementScreen"/> class. The default size is
+        /// left to <see cref="elementSize"/>, which creates it only when it is read unassigned.
         /// </summary>
-        public ElementScreen() { elementSize = new SizeElement(0, 0); }
+        public ElementScreen() { }
     }
 }
